The by-name property helpers only understand a single property name. A dotted name such as "Customer.Name", the form WPF bindings already use, is not followed: setting it does nothing, asking whether it exists answers false, and sorting by it leaves the rows unsorted, all without a sign. Setting, checking and sorting should each reach a nested property through such a name. A path with an unknown step should still be ignored, as should a set through a null object; rows with a null along the way should sort as null. Plain names must behave exactly as they do today.

All three by-name operations hand the text they receive to one lookup on one type. SetPropertyValue and HasProperty call GetProperty on the runtime type of the object, and OrderBy asks TypeDescriptor for the component properties of T. None of them treats a dot as anything special, so "Customer.Name" is just a name that no ordinary property has.

The outcome is quiet in every case. The setter finds null and returns the object untouched, HasProperty returns false, and the sort skips the pair. The sort is the worst of these: a grid column bound to a nested value naturally carries a dotted name, and passing that name on gives back the rows in their old order, which looks like a sort that was never asked for.

I want the same notation to work in all three, because HasProperty is the natural question to ask before SetPropertyValue. If only one of them understood paths, the pair would contradict each other. So HasProperty answers true for a path exactly when the setter would be able to walk to its last property on that object as it stands now.

Plain names have to stay put. The callers I know of set "allCustomers", "ParentView" and "Title" on a report object, all single names. I therefore keep the direct GetProperty lookup first in both methods, and only when it finds nothing do I try the text as a path. That also keeps the framework's own complaint about a null name, since GetProperty sees the name before anything splits it. An unknown single name reaches the path walk, fails at its only step and is ignored as before.

For the object side, ResolvePath collects each property together with the object that owns it. It uses the runtime type of each value, in line with the existing lookup, so a property declared as a base type still exposes what the actual instance has. It returns null as soon as a step is missing or an indexer, or when a step before the last is unreadable or holds null. Because the whole path is resolved before anything is set, a bad last name never leaves a half-finished change behind.

A null in the middle deserves a decision. I could create the missing object, but that needs a constructor the helper knows nothing about, and it would put objects into the caller's model unasked. Ignoring it fits the setter's existing habit with unknown names. The price is that HasProperty says false for "Customer.Name" while Customer is null, so the summary comment states that the path must be reachable through the current values.

Structs are the trap in the setter. Take "Margin.Left" on a WPF element. Reading Margin through reflection gives a boxed copy of the Thickness, and setting Left on that copy alone changes nothing on the element. After setting the last property I therefore write the copy back to its owner, and carry on upwards while the property just above is also of a value type. The loop stops at the first reference-typed property, since the object there is the real one and was changed in place.

With values: suppose the margin is 0 on all sides and the call is SetPropertyValue(element, "Margin.Left", 5.0). Under the present lines GetProperty("Margin.Left") is null and the margin stays 0 everywhere. Under the new ones the steps are Margin on the element and Left on the boxed Thickness; Left becomes 5, the Thickness is assigned to Margin, and the element ends with a left margin of 5 and 0 elsewhere. If such a struct property has no setter, the write-back raises the usual reflection exception, just as setting a read-only property by its plain name does, which is better than losing the value silently.

The sort cannot use the same walk. It has to decide whether a column exists before it sees any row, and it works from T through TypeDescriptor, so FindColumnPath follows declared property types instead of live values. It tries the whole name first, because a component property supplied by a custom descriptor may legitimately contain a dot, and that one must keep winning. A nullable type is replaced by the type inside it, since a nullable value that is present arrives boxed as the plain value; "Created.Year" then works on a nullable date.

GetColumnValue reads the key for each row. The first descriptor is called with the row itself, exactly as the present lambda does, and later ones only while the value so far is not null. A row whose Customer is null thus gets a null key, which the default comparison places first ascending and last descending, the same position a null plain column takes. Throwing there would make one incomplete row break the whole sort.

For a concrete sort, take three rows whose customers are named "Bob", "Ann" and none at all, with the pair ("Customer.Name", "ASC"). Today Find returns null for that text, the body is skipped, and the order remains Bob, Ann, none. With the path followed, the keys are "Bob", "Ann" and null, and the result is none, Ann, Bob. A following pair still goes through ThenBy, because the ordered variable is used as it is now.

I considered building a member-access expression for the sort, which a database provider could translate. That is a different goal: it would change how null rows and getter failures behave for in-memory lists, where PropertyDescriptor.GetValue is the established reader. The lambda already requires a provider that can run it in memory, and calling a helper keeps that requirement without widening it. I reword the comment there so that it still tells the truth.

The direction handling stays as it is, and a column path that cannot be followed is skipped like an unknown column, leaving the other pairs effective. The parameter comments on both OrderBy overloads need to mention dotted names too, as the single-pair one presumably hands its tuple to the other.

Tests should pin a plain set and a plain sort first, then a nested set through a class, through one struct and through a struct inside a struct. They should check that an unknown last name leaves the object untouched and never calls the setter of an intermediate struct property, and that HasProperty agrees with the setter for a null step. For sorting, they should cover a null customer in both directions, a nullable date in the path, an unknown step, and a dotted pair followed by a plain one that breaks ties.

@@ -13,8 +13,9 @@
     public static class ReflectionHelper
     {
         /// <summary>
-        /// Sets a public instance property by name; an unknown name is silently ignored and the
-        /// same object is returned, so calls can be chained.
+        /// Sets a public instance property by name, or by a dotted path such as "Customer.Name".
+        /// An unknown name is silently ignored, and so is a path with an unknown step or with a
+        /// null object on the way. The same object is returned, so calls can be chained.
         /// </summary>
         public static object SetPropertyValue(object obj,
                string propertyName, object value)
@@ -24,15 +25,21 @@
             {
                 prop.SetValue(obj, value, null);
             }
+            else
+            {
+                SetPathValue(obj, propertyName, value);
+            }
             return obj;
         }
         /// <summary>
-        /// True only for a public instance property with exactly this name, case-sensitive.
+        /// True only for a public instance property with exactly this name, case-sensitive, or for
+        /// a dotted path of such names that can be reached through the current values of the object.
         /// </summary>
         public static bool HasProperty(object obj,
                string propertyName)
         {
-            return  obj.GetType().GetProperty(propertyName)!=null;
+            return obj.GetType().GetProperty(propertyName) != null
+                || ResolvePath(obj, propertyName) != null;
              
         }
 
@@ -118,7 +125,7 @@
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
         /// <param name="query">Query</param>
-        /// <param name="param">Tuple. Item1 is name of collumn, Item2 is direction of order (Asc or Desc).</param>
+        /// <param name="param">Tuple. Item1 is name of collumn or a dotted path to a nested one, Item2 is direction of order (Asc or Desc).</param>
         /// <returns></returns>
         public static IQueryable<T> OrderBy<T>(IQueryable<T> query, Tuple<string,string> param)
         {
@@ -131,7 +138,7 @@
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
         /// <param name="query">Query</param>
-        /// <param name="param">Collection of Tuples. Item1 is name of collumn, Item2 is direction of order (Asc or Desc).</param>
+        /// <param name="param">Collection of Tuples. Item1 is name of collumn or a dotted path to a nested one, Item2 is direction of order (Asc or Desc).</param>
         /// <returns></returns>
         public static IQueryable<T> OrderBy<T>(IQueryable<T> query, params Tuple<string, string>[] param)
         {
@@ -142,22 +149,23 @@
             IOrderedQueryable<T> ordered = null;
             foreach (var item in param)
             {
-                // Column names are matched case-sensitively against the component properties of T.
-                var prop = TypeDescriptor.GetProperties(typeof(T)).Find(item.Item1, false);
-                if (prop != null)
+                // Column names are matched case-sensitively against the component properties of T;
+                // a dotted name goes on through the declared type of each property.
+                var path = FindColumnPath(typeof(T), item.Item1);
+                if (path != null)
                 {
                     // The first pair calls OrderBy and later pairs call ThenBy, so a later pair
                     // breaks ties within the earlier sort.
                     if (item.Item2.Equals("ASC", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The lambda calls PropertyDescriptor.GetValue, so a query provider has to
-                        // be able to run it in memory.
-                        ordered = ordered == null ? query.OrderBy(x => prop.GetValue(x)) : ordered.ThenBy(x => prop.GetValue(x));
+                        // The lambda calls GetColumnValue, so a query provider has to be able to
+                        // run it in memory.
+                        ordered = ordered == null ? query.OrderBy(x => GetColumnValue(x, path)) : ordered.ThenBy(x => GetColumnValue(x, path));
                         query = ordered;
                     }
                     if (item.Item2.Equals("DESC", StringComparison.OrdinalIgnoreCase))
                     {
-                        ordered = ordered == null ? query.OrderByDescending(x => prop.GetValue(x)) : ordered.ThenByDescending(x => prop.GetValue(x));
+                        ordered = ordered == null ? query.OrderByDescending(x => GetColumnValue(x, path)) : ordered.ThenByDescending(x => GetColumnValue(x, path));
                         query = ordered;
                     }
                 }
@@ -165,6 +173,100 @@
       
 
             return query; // return an IQueryable<T>
+        }
+
+        /// <summary>
+        /// Follows a dotted path through the current values of an object. Returns each property
+        /// with the object that owns it, or null when the path cannot be followed to its end.
+        /// </summary>
+        private static List<KeyValuePair<object, PropertyInfo>> ResolvePath(object obj, string path)
+        {
+            var steps = new List<KeyValuePair<object, PropertyInfo>>();
+            var names = path.Split('.');
+            var owner = obj;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An indexer needs arguments that a path cannot give, so it counts as missing.
+                var prop = owner.GetType().GetProperty(names[i]);
+                if (prop == null || prop.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+                steps.Add(new KeyValuePair<object, PropertyInfo>(owner, prop));
+
+                if (i < names.Length - 1)
+                {
+                    owner = prop.CanRead ? prop.GetValue(owner, null) : null;
+                    if (owner == null)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Sets the last property of a dotted path; a path that cannot be followed is ignored.
+        /// </summary>
+        private static void SetPathValue(object obj, string path, object value)
+        {
+            var steps = ResolvePath(obj, path);
+            if (steps == null)
+            {
+                return;
+            }
+
+            int last = steps.Count - 1;
+            steps[last].Value.SetValue(steps[last].Key, value, null);
+
+            // A struct read from a property is a copy, so it is written back to its owner, and so
+            // on upwards for as long as the owner is a copy too.
+            for (int i = last - 1; i >= 0 && steps[i].Value.PropertyType.IsValueType; i--)
+            {
+                steps[i].Value.SetValue(steps[i].Key, steps[i + 1].Key, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the component properties that lead to a column, or null when a name is unknown.
+        /// </summary>
+        private static List<PropertyDescriptor> FindColumnPath(Type type, string column)
+        {
+            // The whole name goes first, since the name of a component property may contain a dot.
+            var whole = TypeDescriptor.GetProperties(type).Find(column, false);
+            if (whole != null)
+            {
+                return new List<PropertyDescriptor> { whole };
+            }
+
+            var steps = new List<PropertyDescriptor>();
+            foreach (var name in column.Split('.'))
+            {
+                var prop = TypeDescriptor.GetProperties(type).Find(name, false);
+                if (prop == null)
+                {
+                    return null;
+                }
+                steps.Add(prop);
+
+                // A nullable value is boxed as the plain value, so the search goes on in that type.
+                type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads a column through its path; a null on the way gives null as the sort key.
+        /// </summary>
+        private static object GetColumnValue(object item, List<PropertyDescriptor> path)
+        {
+            var current = path[0].GetValue(item);
+            for (int i = 1; i < path.Count && current != null; i++)
+            {
+                current = path[i].GetValue(current);
+            }
+            return current;
         }
     }
 }
